A thumbnail that has been clicked or double-clicked looks the same as one that has not: those two states are stored, but nothing on screen changes, although a click colour and a double-click colour are already defined. Let a thumbnail mark both states with its status child, each in its own colour, and drop the mark as soon as it moves to any other state. Make this opt-in per thumbnail, from the inspector or from code while running, taking effect at once. The two colours should be adjustable in the inspector. Thumbnails that do not opt in must behave as today.

SetFlag takes an int, and for CLICK and CLICK_DOUBLE its switch simply breaks. The header comment says the same thing in words: 0 resets to white and hides the status child, 1 turns the image gray, 2 turns it white, and other values are only stored. So a single click and a double click leave no trace on screen, although both are real states of the component.

The intent to show them is plainly there. clickColor and doubleClickColor are defined with definite values, a light gray and a blue, and SelectImgColorChange is described as caching both images, showing the status child and tinting top and bottom the same colour. What is missing is the link between the stored flag and that helper, so I only have to connect pieces that exist rather than invent a new look.

The states do get used. QuickPictureItem sets CLICK, CLICK_DOUBLE and DEFAUT, and ProjectPanelCanvas compares an item's flag with CLICK_DOUBLE. If I coloured the status child unconditionally, every screen with such thumbnails would change its appearance at once. The empty cases may even be a deliberate choice for some of them, which I can't settle from here. An option that is off by default avoids the question: whoever wants the marking switches it on for that thumbnail.

The obvious shortcut is to call SelectImgColorChange from the two empty cases and stop there. That is not enough, because the mark also has to go away. DEFAUT hides the status child through ResetFlag, but DRAG only sets the image to white, and the gray state likewise touches just the image. A thumbnail going from CLICK to DRAG would keep its click mark and claim two states together. I therefore want one method, UpdateClickStatus, that derives the status child from the current flag: shown in the right colour for the two click states, hidden for everything else.

With that method in place, SetFlag needs a single call after its switch, guarded by the option. The existing branches keep their work, and the two click cases can share one break with a comment pointing to where the marking happens. On DEFAUT the child is then hidden twice when the option is on, once by ResetFlag and once by the new method. That is redundant but harmless, and I prefer it to a special case.

The image colour needs a decision too. Today, going from 1 to 3 leaves the image gray, since CLICK touches nothing. With the marking on, a gray picture inside a click mark would mix the edit-mode look with the click look, so the two click states also set the image to white through ColorChange. With the option off, that gray stays exactly as it does now.

Take SetFlag(3) on a thumbnail whose status child is hidden and whose image is white. Under the present lines flag becomes 3 and the child remains hidden. Under the new lines with the option on, flag becomes 3, the image stays white, and the child appears with both images at 182/255 per channel, about 0.714. A following SetFlag(4) recolours them to roughly 0.431, 0.627, 0.992, and SetFlag(2) after that hides the child while the image is white. With the option off, the same three calls only store 3, 4 and 2, and the last one sets white as before.

SetFlag accepts any int, so values outside the enum need an answer as well. With the option on, something like 7 lands in the default branch of UpdateClickStatus and hides the child, leaving the image colour alone. That fits the rule that only the two click states carry a mark. With the option off, 7 is merely stored, as it is now.

The option must also work from code, because a screen may want the marking only in some mode. A plain public field would not redraw anything, so a thumbnail already at CLICK would stay unmarked until its next SetFlag. I use a property, ShowClickStatus, over a serialized field. Switching it on runs UpdateClickStatus for the current flag, switching it off hides the status child, and assigning the value it already has returns early. Switching off does not bring back an earlier gray image, because the component doesn't remember one; the next SetFlag decides the colour.

When the option is ticked in the inspector, the property setter never runs, so Start has to bring the child into line. It does so after Init, again only with the option on. If SetFlag ran before Start, the second pass gives the same result, since the method depends on nothing but the flag, the colours and the objects it draws to. If the flag is still 0 and the child was saved as active, Start now hides it, which is right for an unclicked thumbnail.

Both colours become serialized fields with their present values as initializers, so components that have no saved value for them should start from the same gray and blue. Two comments also stop being true and need mending: the header sentence about other values being only stored, and the remark in ResetFlag that sets a reset apart from DRAG by the hiding. With the option on, DRAG hides the child too. No signature changes: both SetFlag overloads and GetFlag keep their shape, and GetFlag still returns the raw int that QuickPictureEvent compares with 1.

A test should pin down both sides of the option. With it off, 3 and 4 must leave the child's visibility and the image colour untouched, including a gray image left over from 1. With it on, 3 and 4 must show the child in the matching colour over a white image, and each of 0, 1, 2 and an unknown value must hide it. Beyond that I would cover switching the option on at flag 4, switching it off again, and a component that starts with the option ticked and the child active.

@@ -1,8 +1,10 @@
 /*
  * Holds a thumbnail's integer state and shows it through the Image colour and a "SelectStatusGo"
  * child. SetFlag stores any int. A value of 0 resets to white and hides the status child, 1 turns
- * the image gray, and 2 turns it white. Other values are only stored. Callers read the raw int
- * through GetFlag. The status child and its two images are found on first use and then cached.
+ * the image gray, and 2 turns it white. Other values are only stored, unless the click marking is
+ * switched on: then 3 and 4 show the status child in the click or double-click colour over a
+ * white image, and every other value hides it. Callers read the raw int through GetFlag.
+ * The status child and its two images are found on first use and then cached.
  */
 using UnityEngine;
 using UniRx;
@@ -24,8 +26,29 @@
     /// Channels are divided by 255f because Color takes 0–1 values, for example 182/255f ≈ 0.714.
     /// Alpha defaults to 1.
     /// </summary>
-    Color clickColor= new Color(182 / 255f, 182 / 255f, 182 / 255f);
-    Color doubleClickColor= new Color(110 / 255f, 160 / 255f, 253 / 255f);
+    [SerializeField] Color clickColor= new Color(182 / 255f, 182 / 255f, 182 / 255f);
+    [SerializeField] Color doubleClickColor= new Color(110 / 255f, 160 / 255f, 253 / 255f);
+    /// <summary>
+    /// Off by default, so CLICK and CLICK_DOUBLE are only stored until a thumbnail opts in.
+    /// </summary>
+    [SerializeField] bool showClickStatus = false;
+    /// <summary>
+    /// Switches the click marking at run time and applies it to the current flag at once.
+    /// Switching off hides the status child and leaves the image colour as it is.
+    /// </summary>
+    public bool ShowClickStatus
+    {
+        get { return showClickStatus; }
+        set
+        {
+            if (showClickStatus == value) return;
+            showClickStatus = value;
+            if (showClickStatus)
+                UpdateClickStatus();
+            else
+                mSelectStatusGo.Hide();
+        }
+    }
     ///////!!!性能//////
     GameObject mPrivateSelectGo;
     /// <summary>
@@ -50,6 +73,8 @@
     {
         if (!mImg) mImg = GetComponent<Image>();
         Init();
+        // The option may be ticked in the inspector, where the property setter does not run.
+        if (showClickStatus) UpdateClickStatus();
 
 
     }
@@ -84,12 +109,13 @@
                 ColorChange(Color.white);
                 break;
             case (int)Flag.CLICK:
-                break;
             case (int)Flag.CLICK_DOUBLE:
+                // Marked by UpdateClickStatus below, and only when the option is on.
                 break;
             default:
                 break;
         }
+        if (showClickStatus) UpdateClickStatus();
     }
     public void SetFlag(Flag flag)
     {
@@ -100,6 +126,29 @@
     public int GetFlag()
     {
         return flag;
+    }
+
+    /// <summary>
+    /// Brings the status child in line with the current flag. Only the two click states show it.
+    /// Any other value, including one outside the enum, hides it.
+    /// </summary>
+    void UpdateClickStatus()
+    {
+        switch (flag)
+        {
+            case (int)Flag.CLICK:
+                // White first, so a gray left over from CTRL does not mix with the click mark.
+                ColorChange(Color.white);
+                SelectImgColorChange(clickColor);
+                break;
+            case (int)Flag.CLICK_DOUBLE:
+                ColorChange(Color.white);
+                SelectImgColorChange(doubleClickColor);
+                break;
+            default:
+                mSelectStatusGo.Hide();
+                break;
+        }
     }
 
     void SelectImgColorChange(Color color)
@@ -125,7 +174,8 @@
 
     void ResetFlag()
     {
-        // Unlike DRAG, which also sets white, a reset also hides the status child.
+        // DRAG also sets white, but hides the status child only when the click marking is on.
+        // A reset always hides it.
         ColorChange(Color.white);
         mSelectStatusGo.Hide();
     }
